During the contested-state reveal, the flashing color before the winner is shown gets a new random jitter on every animation update. The configured number of cycles therefore has no effect on how often the color changes: a fast machine shows a noisy flicker and a slow one shows far fewer colors. Each cycle should show a single jittered color, keep it until the next cycle begins, and still brighten smoothly as time passes. The jitter range, the brightness ramp and the fade to the winner's color should stay as they are.

The pre-reveal branch of AnimUpdate starts from the same base color each time, multiplies red, green and blue by three fresh random factors between 0.8 and 1.2, and then scales the result by a brightness that grows with curTime. Nothing is remembered between two updates, so every call that lands before m_timeAtReveal produces its own tint.

Start, meanwhile, divides the time before the reveal by CONTESTED_ANIM_CYCLES and stores the result in m_timeBetweenCycles. That is precisely the length of one cycle in normalized time, yet the branch that draws the color never consults it. The header comment talks about a set number of cycles, so I take the intent to be one color per cycle. The cause is a missing link: the width is worked out, but the drawing code has no idea which cycle it is in.

An example shows the effect. Take three cycles with the reveal starting at 0.6, so each cycle is 0.2 wide, and two updates at 0.1 and 0.15. Both belong to the first cycle. Today, if red draws 1.2 and then 0.8, it comes out as 1.2 times 2, or 2.4, and then 0.8 times 2.5, or 2.0. The color gets darker while it is supposed to be brightening. If those three cycles take 1.5 seconds, 60 updates a second give about 90 separate tints, and 30 a second give about 45.

With the color held per cycle, the same two updates both map to cycle 0. The factor 1.2 is drawn once, and red goes from 2.4 to 3.0. An update at 0.25 maps to cycle 1, which triggers a new draw, scaled by 3.5. Over the whole stretch there are three tints at either frame rate. Red can still step down at a cycle boundary, because the next draw may be lower, but that is the visible change a cycle is meant to have.

I keep the brightness outside the held color and apply it on every update. Storing the already brightened color would be simpler still, but it would turn the smooth ramp into steps. I also considered a timer that counts down to the next draw, but AnimUpdate receives absolute normalized time, so deriving the cycle from curTime is more direct and cannot drift. If a long frame jumps over a whole cycle, that cycle's color is simply never shown, and the following one starts at the right moment.

Rounding needs care at the end of the last cycle. The width comes from a float division, so dividing a time just under the reveal start by it could round up to the full cycle count. Without a limit, that would open a fourth cycle for a single frame in the example. I therefore cap the index at the last cycle, which Start works out next to the width. Rounding the count up when computing that cap also keeps a trailing partial cycle if the constant ever holds a fraction.

A zero cycle count needs no special treatment. In that case the cycle part has no length, m_timeAtReveal is 0, and a curTime from 0 upward goes straight to the reveal, so the meaningless width is never used. Replaying is a subtler case: with a single cycle, the index would still be 0 when time starts over, and the old color would carry across. Forgetting the held cycle once the reveal runs means another pass draws afresh. The Lerp from bright white to winningColor is unaffected by this.

Callers should need no change. World adds the component, calls SetWinner and subscribes StateColorUpdated to OnColorUpdate; I touch neither the signatures nor the way the event is raised. What a subscriber does notice is that successive colors within a cycle now differ only in brightness. The scale still multiplies the entire color, alpha included, as it does now, since altering that would be a separate visual decision. The header comment should also say that each cycle holds one color.

A test should feed AnimUpdate fixed times after Start and collect the colors from the event. Two times within one cycle, each divided by its brightness factor, should give the same tint within float tolerance. Times in different cycles should each draw their own, which is easiest to check with a seeded random state. It is also worth pinning a time just below the reveal start, which must reuse the last cycle's tint, and a return to an early time after the reveal, which must draw a new one.

@@ -1,6 +1,7 @@
 /*
- * Drives the color of a contested-state reveal. For a set number of cycles it emits a randomly
- * jittered color that brightens over time, then it fades from bright white to the winner's color.
+ * Drives the color of a contested-state reveal. The time before the reveal is split into a set
+ * number of equal cycles. Each cycle draws one randomly jittered color and holds it while it
+ * brightens over time. After the last cycle the color fades from bright white to the winner's color.
  * Start derives the total length from the cycle and reveal constants and turns the reveal into
  * fractions of the normalized 0..1 time that AnimUpdate receives. Each frame the color is sent out
  * through OnColorUpdate together with the user data.
@@ -26,6 +27,13 @@
     private float m_timeForReveal;
     private float m_timeAtReveal;
     private const float QUARTER = 0.25f;
+    // Value of m_currentCycle while no cycle color is held.
+    private const int NO_CYCLE = -1;
+
+    // m_cycleColor is the jittered color of m_currentCycle, before brightening.
+    private int m_currentCycle = NO_CYCLE;
+    private int m_lastCycle;
+    private Color m_cycleColor = Color.white;
 
     private Color winningColor = Color.white;
     public int m_winner;
@@ -40,6 +48,8 @@
         m_timeAtReveal = (m_speed - Constants.CONTESTED_ANIM_REVEAL_LENGTH) / m_speed;
 
         m_timeBetweenCycles = m_timeAtReveal / Constants.CONTESTED_ANIM_CYCLES;
+        // Example: 3 cycles before a reveal start at 0.6 are 0.2 wide each and numbered 0 to 2.
+        m_lastCycle = Mathf.CeilToInt(Constants.CONTESTED_ANIM_CYCLES) - 1;
 
         // Winner 0 gets the first color; any other value gets the second.
         winningColor = (m_winner == 0) ? Constants.STATE_COLORS_ZOOMED_IN[3]: Constants.STATE_COLORS_ZOOMED_IN[5];
@@ -51,18 +61,38 @@
         winningColor = (m_winner == 0) ? Constants.STATE_COLORS_ZOOMED_IN[3]: Constants.STATE_COLORS_ZOOMED_IN[5];
     }
 
+    // Maps a time before the reveal to its cycle. Rounding just below the reveal start must not
+    // open an extra cycle, so the result stops at the last one.
+    private int GetCycle(float curTime)
+    {
+        return Mathf.Min(Mathf.FloorToInt(curTime / m_timeBetweenCycles), m_lastCycle);
+    }
+
+    private Color PickCycleColor()
+    {
+        Color cycleColor = new Color32(255, 30, 204, 255);
+        cycleColor.r *= UnityEngine.Random.Range(0.8f, 1.2f);
+        cycleColor.g *= UnityEngine.Random.Range(0.8f, 1.2f);
+        cycleColor.b *= UnityEngine.Random.Range(0.8f, 1.2f);
+        return cycleColor;
+    }
+
     protected override void AnimUpdate(float curTime)
     {
         Color outputColor = Color.white;
 
         if (curTime < m_timeAtReveal)
         {
-            outputColor = new Color32(255, 30, 204, 255);
-            outputColor.r *= UnityEngine.Random.Range(0.8f, 1.2f);
-            outputColor.g *= UnityEngine.Random.Range(0.8f, 1.2f);
-            outputColor.b *= UnityEngine.Random.Range(0.8f, 1.2f);
+            // Draw the jitter once per cycle, so the color changes do not follow the frame rate.
+            int cycle = GetCycle(curTime);
+            if (cycle != m_currentCycle)
+            {
+                m_currentCycle = cycle;
+                m_cycleColor = PickCycleColor();
+            }
+
             // Brightness grows with time: at curTime 0.5 the jittered color is scaled by 6.
-            outputColor *= 1f + (curTime * 10);
+            outputColor = m_cycleColor * (1f + (curTime * 10));
         }
         else
         {
@@ -71,6 +101,9 @@
             float revealState = (curTime - m_timeAtReveal) / m_timeForReveal;
 
             outputColor = Color.Lerp(Color.white * 4f, winningColor, revealState);
+
+            // Forget the held color, so that another pass starts with a new one.
+            m_currentCycle = NO_CYCLE;
         }
 
         if (OnColorUpdate != null)
